An item drag in the equip bag does not always clean up after itself. If the window closes mid-drag, or the held slot empties, the cursor icon and the disabled scroll panels stay that way. If another item is pressed right after a drop, the dropped item can stay hidden in the bag. The short wait before the icon returns only works for the first drop, and nothing remembers which parts of the entry were showing before. Every drag should leave the bag as it was unless the item really moved, and closing the window should abandon the gesture.

A drag borrows several things: it disables the two draggable panels, puts the item's sprite on the cursor and switches off up to five widgets of the bag entry. Today these are given back in two unrelated places. The release branch of BePressed re-enables m_DragBag and m_DragSlot and calls UICursor.Clear, while Update brings the icon back once _RestoreIconTimer reaches 0.1. Each relies on the gesture running its full course, and there are several ways for it not to.

The plainest is closing the window. OnDisable calls its base and removes the GUI_BAG_EQUIPCHANGE handler, and nothing there touches the drag. The entry's widgets were switched off one by one, so reopening the window does not by itself switch them on. The release probably never reaches an inactive object, so the cursor keeps the sprite and the panels stay disabled until some later release on a filled entry.

A second way runs through the top of BePressed. When the entry is null, the method sets _BePressed to false and returns, for presses and releases alike. If the held slot is emptied during the drag, its own release takes that exit and never reaches the lines that clear the cursor. It also skips the reset of _PressTimer, so the next press starts with time already on the clock and can turn into a drag too soon.

The third problem is the press after a drop. Update restores whatever _CurrentItem is when the wait ends, but a new press overwrites _CurrentItem immediately. Say entry A is dropped on nothing and entry B is pressed 0.05 seconds later. Under the present lines _CurrentItem becomes B, the timer runs out, ShowIcon acts on B, and A stays hidden. With the new lines the press notices that _StartDrop is still set and finishes A's drop first, while _CurrentItem is still A and _DragSucceed still belongs to A's drag. Only then does B become current.

The fourth is the timer itself. The block in Update adds to _RestoreIconTimer and compares it with 0.1, but does not put it back to zero when it is done. With frames of 0.016 seconds the first drop restores on the seventh frame, at 0.112. A second drop then begins at 0.112, reaches 0.128 on its first frame and restores at once, so the pause no longer covers the time an equip answer needs. I set the timer to zero on each tracked press, which makes every drop wait the same seven frames.

The last weakness is in HideIcon, which deactivates the icon, name, subfix, iconBackground and iconBorder without noting which were active. Whatever shows them again has nothing to go on and can only switch on everything. An entry whose border was off before the drag may therefore come back with a border. I want HideIcon to remember the parts it really turned off, and the restore to turn on exactly those.

For that memory I keep the entry together with a list of its parts. HidePart records a part only if activeSelf is true. I use activeSelf and not the hierarchy state because one part may sit under another, and a child of an already hidden parent must still count as showing. Calling HideIcon twice for one entry in the same gesture is harmless: the second call finds nothing active, adds nothing and keeps the first record.

I considered making ShowIcon itself selective, but it is protected, and GUIWarriorSkill and GUIHeroBag both derive from this class. A subclass may call it after refilling a slot and expect everything to appear. So ShowIcon keeps its meaning and a separate RestoreIcon serves the failed drag. If the recorded entry is not the current one, for instance because a subclass hid its widgets by its own means, RestoreIcon falls back to ShowIcon, which is what Update calls today. If _CurrentItem is null it does nothing, so a slot that was updated and let go is left to whoever updated it.

I also thought about rewriting the flags as a single state value. It would read better, but the existing flags are protected and the subclasses override BePressed, CancelPress and DoubleClick, so they probably read some of them. Keeping the flags and adding one private marker, _Dragging, is the safer course. _StartDrag would not do as that marker, because nothing in the closing lines of the release branch lowers it, so it cannot tell me whether the cursor and panels are still borrowed.

With the marker in place the clean-up falls into three small steps. StopDrag returns the panels and the cursor, FinishDrop ends the wait and restores the icon unless _DragSucceed is set, and ResetGesture does both as needed when the window is disabled. The normal release still calls StopDrag unconditionally, so an ordinary click enables the panels and clears the cursor as before.

In the empty-slot exit I have to be careful with several fingers. A second finger lifting from an empty slot must not end a drag held by the first, so I require that the call is a release, that _ButtonDown has come down to 0 and that a drag is running. I do not bring the widgets back there, since the slot no longer holds anything to show.

ResetGesture also drops a half-finished press. Without that, a finger held when the window closes leaves _BePressed set, and Update would go on timing it when the window returns. I zero the button count and both gesture timers, forget a pending click, and mark the gesture as scrolled so that a late release is not taken for a click. Lowering _EnableEquip means a drop arriving after the close equips nothing, which a caller could notice but which is the sensible reading of a closed window.

Two things still need checking in the editor. One is reactivating child widgets while their window is being disabled; I expect it to work because only the children change, and RestoreIcon skips parts that have already been destroyed. The other is that GUIWarriorSkill has its own OnDisable, which probably calls the base version; if it does not, it will not get the reset. The cursor is only cleared on disable when a drag is running, so an ordinary close does not touch it, and I clear it last so that everything else is already settled by then.

Tests should pin down the cases above: two failed drops in a row both wait 0.1 seconds; a press on B during A's wait leaves A visible; an entry with an inactive border comes back without one; disabling mid-drag gives back the cursor, panels and icon and allows no late equip; and a slot emptied mid-drag still frees the cursor on release. A drop with _DragSucceed set must leave the icon hidden both through Update and through an early finish by a new press.

@@ -39,6 +39,18 @@
 	/// </summary>
 	protected bool _EquipOP;
 
+	/// <summary>
+	/// True from StartDrag until the cursor and the scroll panels are given back.
+	/// </summary>
+	private bool _Dragging;
+
+	/// <summary>
+	/// The entry hidden by the last drag and those of its parts that were active before, so a
+	/// failed drag turns on nothing that was off.
+	/// </summary>
+	private _BagItem _HiddenItem;
+	private ArrayList _HiddenParts = new ArrayList();
+
 	protected override void Initialize()
 	{
 		m_DropBag.onDrop = new OnDrop(Unequip);
@@ -56,6 +68,7 @@
 	{
 		base.OnDisable();
 		EventSystem.RemoveEvent("GUI_BAG_EQUIPCHANGE", new EventDelegate(OnEvent));
+		ResetGesture();
 	}
 
 	protected override void OnEvent(string evtStr, ArrayList args)
@@ -111,11 +124,24 @@
 		_BagItem item = (_BagItem)arg;
 		if(arg == null || item.IsNull)
 		{
+			// The held slot can be emptied during a drag; its release must still free the cursor.
+			if(!isPress && _ButtonDown == 0 && _Dragging)
+			{
+				StopDrag();
+			}
 			_BePressed = false;
 			return;
 		}
 		if(_ButtonDown == 1 && isPress)
 		{
+			// The last drop may still be waiting; settle it while _CurrentItem is its entry.
+			if(_StartDrop)
+			{
+				FinishDrop();
+			}
+			_HiddenItem = null;
+			_RestoreIconTimer = 0.0f;
+			_PressTimer = 0.0f;
 			_CurrentItem = item;
 			_BePressed = true;
 			_DragSucceed = false;
@@ -147,15 +173,7 @@
 			_BeScrolled = false;
 			_BePressed = false;
 			_PressTimer = 0.0f;
-			if(m_DragBag)
-			{
-				m_DragBag.enabled = true;
-			}
-			if(m_DragSlot)
-			{
-				m_DragSlot.enabled = true;
-			}
-			UICursor.Clear();
+			StopDrag();
 		}
 	}
 
@@ -193,25 +211,104 @@
 		{
 			return;
 		}
+		if(_HiddenItem != _CurrentItem)
+		{
+			_HiddenParts.Clear();
+			_HiddenItem = _CurrentItem;
+		}
 		if(_CurrentItem.icon != null)
 		{
-			_CurrentItem.icon.gameObject.SetActive(false);
+			HidePart(_CurrentItem.icon.gameObject);
 		}
 		if(_CurrentItem.name != null)
 		{
-			_CurrentItem.name.gameObject.SetActive(false);
+			HidePart(_CurrentItem.name.gameObject);
 		}
 		if(_CurrentItem.subfix != null)
 		{
-			_CurrentItem.subfix.gameObject.SetActive(false);
+			HidePart(_CurrentItem.subfix.gameObject);
 		}
 		if(_CurrentItem.iconBackground != null)
 		{
-			_CurrentItem.iconBackground.gameObject.SetActive(false);
+			HidePart(_CurrentItem.iconBackground.gameObject);
 		}
 		if(_CurrentItem.iconBorder != null)
 		{
-			_CurrentItem.iconBorder.gameObject.SetActive(false);
+			HidePart(_CurrentItem.iconBorder.gameObject);
+		}
+	}
+
+	private void HidePart(GameObject part)
+	{
+		if(part.activeSelf)
+		{
+			_HiddenParts.Add(part);
+			part.SetActive(false);
+		}
+	}
+
+	private void RestoreIcon()
+	{
+		if(_CurrentItem == null)
+		{
+			return;
+		}
+		// Without a record for this entry there is nothing to go by, so show all of it.
+		if(_HiddenItem != _CurrentItem)
+		{
+			ShowIcon();
+			return;
+		}
+		foreach(GameObject part in _HiddenParts)
+		{
+			if(part != null)
+			{
+				part.SetActive(true);
+			}
+		}
+	}
+
+	private void FinishDrop()
+	{
+		_StartDrop = false;
+		if(!_DragSucceed)
+		{
+			RestoreIcon();
+		}
+	}
+
+	private void StopDrag()
+	{
+		_Dragging = false;
+		if(m_DragBag)
+		{
+			m_DragBag.enabled = true;
+		}
+		if(m_DragSlot)
+		{
+			m_DragSlot.enabled = true;
+		}
+		UICursor.Clear();
+	}
+
+	private void ResetGesture()
+	{
+		_BePressed = false;
+		_BeClicked = false;
+		// A release that still arrives after this must not count as a click.
+		_BeScrolled = true;
+		_EnableEquip = false;
+		_StartDrag = false;
+		_PressTimer = 0.0f;
+		_ClickTimer = 0.0f;
+		_ButtonDown = 0;
+		if(_Dragging || _StartDrop)
+		{
+			FinishDrop();
+		}
+		if(_Dragging)
+		{
+			StopDrag();
 		}
 	}
 
@@ -287,11 +384,7 @@
 			_RestoreIconTimer += Time.deltaTime;
 			if(_RestoreIconTimer >= 0.1f)
 			{
-				if(!_DragSucceed)
-				{
-					ShowIcon();
-				}
-				_StartDrop = false;
+				FinishDrop();
 			}
 		}
 	}
@@ -307,6 +400,7 @@
 			m_DragSlot.enabled = false;
 		}
 		_StartDrag = true;
+		_Dragging = true;
 		_BeClicked = false;
 		_EnableEquip = true;
 		// CancelPress marks the gesture as scrolled, so the release that ends the drag gives no
